On the day ranking mission card, pressing the dimmed button of a later page does nothing, so a player who has browsed ahead must page back by hand to claim. That press should return the card to the current mission, without paying anything.

Pages of this card either lie below DEF.gDayMission3Level, equal it, or come after it, and the header comment says the later ones show dimmed. OnClick_Get pays only when the target is within m_BestStage and m_Page equals DEF.gDayMission3Level. On any other page it activates m_UIBTING and falls through, so the press has no useful result. That is most awkward when the later page's target has already been reached: the press is refused purely because of the page, and the card gives no hint where the claimable one is.

I want the press itself to bring the player back. At the top of OnClick_Get, a page that differs from DEF.gDayMission3Level gets reset to it, Refresh redraws the card, and the method returns. Paying straight away from the other page would be shorter for the player, but it would hand out a reward for a mission that is not on screen, so claiming stays a separate press. With the early return in place, the page comparison in the claim condition is always true, so I drop it and keep only the target check. The header comment should mention the new behaviour.

Take level 3, page 5, a target of 1000 for that page and a snapshot best of 1200. Today 1000 <= 1200 holds but 5 == 3 does not, so no cash is paid and m_Page stays 5. Afterwards m_Page becomes 3, Refresh runs, and still no cash is paid. With level 3 and page 3 the method goes on to the same target check as now, and a reached target pays once.

I test for inequality rather than only for later pages, so an earlier page would behave the same if its button ever calls this handler. The return comes before m_UIBTING is activated, which leaves the button state to Refresh. I ignore the result of Refresh here because the level has not changed; if it is out of range, the card probably just keeps what it already shows, which is worth checking. A test should pin down that a press on another page changes neither DEF.gDayMission3Level nor the cash, and that a second press then claims when the target is met. The dimmed button probably still receives clicks, but that depends on the scene setup and needs a check there.

@@ -1,7 +1,9 @@
 /*
  * Runs a paged stage-target mission card. Each page's target comes from MISSION_STAGE. Pages below
  * DEF.gDayMission3Level show as finished, the page equal to it can be claimed, and later pages
- * show dimmed. Open starts at the current level and takes a snapshot of DEF.gNewBestStage. The
+ * show dimmed. Pressing the claim button on any page but the current level's turns the card back
+ * to that page without paying.
+ * Open starts at the current level and takes a snapshot of DEF.gNewBestStage. The
  * card hides itself when Refresh reports that the combined level is out of range, and a claim
  * advances the level and moves the page with it.
  */
@@ -128,14 +130,21 @@
 
     public void OnClick_Get()
     {
+        // Only the current level's page pays. A press on any other page turns the card back to
+        // it, and claiming takes another press there.
+        if (m_Page != DEF.gDayMission3Level)
+        {
+            m_Page = DEF.gDayMission3Level;
+            Refresh();
+            return;
+        }
+
         int         mStage = MISSION_STAGE(m_Page);
 
 
         m_UIBTING.gameObject.SetActive(true);
-		// Only the current level's page pays, and only when the snapshot best has reached its
-		// target.
-		if (mStage <= m_BestStage && 
-            m_Page == DEF.gDayMission3Level)
+		// The snapshot best has to reach the current level's target before it pays.
+		if (mStage <= m_BestStage)
         {
             int uiCash = MISSION_REWARD_CASH(DEF.gDayMission3Level);
             DEF.UseCash(uiCash);
